Sound transitions in the game can only change volume, pitch and pan along a straight line over time. Fade-ins and fade-outs therefore start and end abruptly: a fade-out drops audibly right from its first frame, and a fade-in stops changing with a sudden halt. Callers should be able to choose how a transition progresses: linear, slow start, slow finish, or slow at both ends. Every transition still has to end exactly on its targets. Existing calls that give no curve must behave exactly as they do today.

Today SetTrans saves the instance's current volume, pitch and pan, plus the change needed to reach each target. Despite their names, the _End fields hold that change and not the target. Update adds the frame's elapsed milliseconds to _CurrentTime. It computes t as _CurrentTime divided by _TransTime, or fixes t at 1 once _TransTime <= _CurrentTime, and then sets each property to start plus change times t. The only knob a caller has is the duration. The shape of the change is always a straight line, and the header comment at the top of the file says so.

That linear shape is the gap. Volume is the case where it matters most. A straight-line fade changes the level at the same rate from its first millisecond to its last, so a fade-out cuts in hard and a fade-in stops hard. Pitch bends have the same problem: a constant-rate slide that halts instantly sounds mechanical. The controller already drives fade-style transitions through this class. It zeroes volume, pitch and pan on an item, calls SetTrans with a time and targets, and sets IsStop for the stopping path. So the class is the natural place to offer the shape of the curve as well as its length.

I keep the timing exactly as it is and change only how raw progress becomes the interpolation factor. After Update has worked out t, it passes t through a private helper. The helper switches on an easing mode stored by SetTrans. The modes live in a small internal enum in the same namespace: Linear, EaseIn, EaseOut and EaseInOut. EaseIn is t squared. EaseOut is t times (2 minus t). EaseInOut is the smoothstep t times t times (3 minus 2t). Linear and any unexpected value fall through to returning t unchanged.

The curves are picked for one property: on the interval from 0 to 1 each one maps 0 to 0 and 1 to 1, and never leaves that interval. That matters here. SoundEffectInstance refuses volume outside 0 to 1, and pitch or pan outside -1 to 1. Linear interpolation between two legal values is legal today only because t stays within [0, 1]. Curves with overshoot, such as back or elastic easing, would push the factor past 1. They could then throw from a property setter in the middle of a frame, so I leave them out. With these three curves, every value written stays between the start and the target, just as now.

The mode reaches the class through a new optional last parameter on SetTrans, which defaults to Linear. The existing call in the controller passes four arguments, so it compiles unchanged and keeps linear behaviour. SetTrans assigns the mode on every call, so it is reset each time. This matters because items are recycled through the queue given to the constructor. An item that last ran an EaseOut fade must not carry that curve into its next use when the caller asks for nothing special. A separate public property set beside IsStop would have had exactly that stale-state problem. Passing the mode with the targets it shapes avoids it.

Taking the curve in SetTrans rather than the constructor also fits how the class is used. SoundItem builds a fixed pool of these items when it is set up. The curve belongs to a particular transition, not to a pooled instance, so the constructor is the wrong place for it.

Here is a worked example using the numbers the file's own comments use. A volume transition goes from 0.2 to 1, so the stored change is 0.8, and we are 150 ms into 600 ms, so raw t is 0.25. Today the volume is 0.2 + 0.8 × 0.25 = 0.4. Under the new code with no curve given it is still 0.4. EaseIn gives a factor of 0.0625, so the volume is 0.25. EaseOut gives 0.25 × 1.75 = 0.4375, so the volume is 0.55. EaseInOut gives 0.0625 × 2.5 = 0.15625, so the volume is 0.325. At the midpoint, raw t 0.5, the factors are 0.25, 0.75 and 0.5. EaseInOut matches linear there, and the other two sit on either side of it.

The edge cases follow from the existing branch. A zero-length transition already takes the _TransTime <= _CurrentTime path, so t is 1 before any division happens. Every curve maps 1 to 1, so the item jumps to its targets exactly as now. The stop for IsStop still happens in that same branch, before the properties are written, and that order is untouched. _CurrentTime only grows from zero by non-negative millisecond counts, so raw t is never negative and the curves never see input below 0. The final frame also produces the same float the linear code would, because start plus change times exactly 1 is what it computes today.

A few other things need attention. The enum has no access modifier, so it is internal, like the class. That is enough for a public method on an internal class, because the method cannot be reached from outside the assembly anyway. The header comment's description of SetTrans and Update, and its word "linear", become incomplete, so I rewrite that paragraph to mention the curve and its linear default. The inline comment about 150 ms giving t of 0.25 stays true, because it describes raw progress before the curve is applied. I add a short comment where the curve is applied so the two steps read clearly. The XML doc on SetTrans gains an entry for the new parameter.

A test should check that all four modes map 0 to 0 and 1 to 1, and that the midpoint factors are 0.25, 0.75 and 0.5 as above. It should run SetTrans with no curve and confirm the result matches today's linear values frame by frame. It should also check the reuse case: call SetTrans on the same item with EaseIn and then with no curve, and confirm the second transition is linear.

Nothing else in the class changes. RemoveQueue, the constructor and the looping setup stay as they are. The controller only gains the option to pass a curve where it builds fades, and whether it should use EaseOut for its stopping transitions is probably a separate decision.

@@ -1,7 +1,8 @@
 /*
- * Wraps one SoundEffectInstance with a linear transition of volume, pitch and pan. SetTrans
- * records the current values and the change needed to reach the targets. Update interpolates by
- * elapsed milliseconds and stops the instance once the time is up if IsStop is set. RemoveQueue
+ * Wraps one SoundEffectInstance with a transition of volume, pitch and pan. SetTrans records the
+ * current values, the change needed to reach the targets and the easing curve (linear unless
+ * another is given). Update turns elapsed milliseconds into progress, shapes it with the curve
+ * and stops the instance once the time is up if IsStop is set. RemoveQueue
  * puts the item into the queue given to the constructor.
  */
 using System.Collections.Generic;
@@ -15,6 +16,24 @@
 
 namespace RenroZo.Sound
 {
+    /// <summary>
+    /// トランジションの変化曲線
+    /// </summary>
+    enum SoundTransEasing
+    {
+        //一定の速さ
+        Linear,
+
+        //ゆっくり始まる
+        EaseIn,
+
+        //ゆっくり終わる
+        EaseOut,
+
+        //ゆっくり始まりゆっくり終わる
+        EaseInOut,
+    }
+
     class SoundQueueItem
     {
         //公開
@@ -29,6 +48,7 @@
 
         //トランジション
         int _TransTime;
+        SoundTransEasing _Easing;
         float _Volume_Start, _Pitch_Start, _Pan_Start;
         float _Volume_End, _Pitch_End, _Pan_End;
 
@@ -47,10 +67,12 @@
         /// <param name="volume"></param>
         /// <param name="pitch"></param>
         /// <param name="pan"></param>
-        public void SetTrans(int trans_time,float volume,float pitch,float pan)
+        /// <param name="easing">変化曲線（省略時は一定の速さ）</param>
+        public void SetTrans(int trans_time,float volume,float pitch,float pan, SoundTransEasing easing = SoundTransEasing.Linear)
         {
             _CurrentTime = 0;
             _TransTime = trans_time;
+            _Easing = easing;
 
             _Volume_Start = SoundEffectInstance.Volume;
             _Pitch_Start = SoundEffectInstance.Pitch;
@@ -89,10 +111,36 @@
                 t = (float)_CurrentTime / (float)_TransTime;                
             }
 
+            // Shape the raw progress; every curve keeps 0 at 0 and 1 at 1 and stays within them.
+            t = ApplyEasing(t);
+
             SoundEffectInstance.Volume = _Volume_Start + _Volume_End * t;
             SoundEffectInstance.Pitch = _Pitch_Start + _Pitch_End * t;
             SoundEffectInstance.Pan = _Pan_Start + _Pan_End * t;
             
+        }
+
+        /// <summary>
+        /// 進行度にイージングを適用
+        /// </summary>
+        /// <param name="t">0から1の進行度</param>
+        /// <returns>0から1の補間係数</returns>
+        private float ApplyEasing(float t)
+        {
+            switch (_Easing)
+            {
+                case SoundTransEasing.EaseIn:
+                    return t * t;
+
+                case SoundTransEasing.EaseOut:
+                    return t * (2f - t);
+
+                case SoundTransEasing.EaseInOut:
+                    return t * t * (3f - 2f * t);
+
+                default:
+                    return t;
+            }
         }
 
         /// <summary>
